On foot, the walk clip plays forward whichever way the character moves, so backing up looks like moonwalking. Walking backward should play the walk cycle in reverse, while forward and sideways walking look as they do now. Changing direction mid-walk should turn the cycle around briefly rather than snap it. How much backward lean counts, and how fast the turnaround is, should be tunable per character.

Exited decides between walk and idle purely from the squared length of lean. As the comment there says, any input crossfades to walk and no input crossfades to idle. The direction held in lean is never consulted, so a lean of (0,0,-1) gets exactly the same walk cycle as (0,0,1). The information needed to tell them apart is already in the vector; it is just thrown away at this point.

The natural place for the decision is Exited itself, just before the walk or idle choice, by giving the walk state a negative speed when lean.z points backward. Reading lean rather than raw input matters: remote copies probably run this same method on a lean received from the owner, so they should reverse too with nothing new sent over the network. A separate backward clip would need new art on every model, and I have no sign that one exists. Playing the loop in reverse needs only the walk state that is already there. I am taking negative z as backward, which fits Unity's convention, but the sign of the pitch input still has to be checked against the movement code.

A bare test for z below zero would be too twitchy. With steer 1 and pitch -0.05, the normalized lean has z of about -0.05, which is really a sidestep, and the legs should not flip for it. So I want a public threshold, 0.1 by default. That input keeps a target speed of 1, as today, while steer 0.3 with pitch -0.3 normalizes to z of about -0.71 and gets a target of -1. Setting the threshold above 1 switches reversal off, which suits a character whose walk clip looks wrong backward.

The other question is how the speed reaches its target. If walk is already playing, jumping from 1 to -1 would snap the stride, so I move it at a public rate of 8 per second; a full turnaround covers 2 units and takes 0.25 s. If walk is not playing, there is no stride to protect, and the speed goes straight to the target so the first step already runs the right way. When lean is zero I leave the speed alone, because walk may still be fading out and should not change direction during the fade. The movement script only sets vehicleMode and calls the jump and fall methods, so it needs no change. Anything else that sets the walk state's speed would now be overridden while on foot, though I expect nothing does.

A test should pin down four cases: lean (0,0,-1) from idle gives speed -1 at once; (0,0,1) and (1,0,0) from idle give 1; flipping from forward to backward mid-walk passes through intermediate speeds and settles at -1; and dropping lean to zero leaves the last speed untouched. One check by eye is also worthwhile, to see that the looping clip wraps cleanly past its first frame in reverse.

@@ -32,6 +32,15 @@
     public Vector3 oldLean;
 
     public bool isJumping = false;
+
+    // How far the normalized lean must point backward (negative z) before walk plays in reverse.
+    // The margin keeps a sidestep with a trace of backward input walking forward, and a value
+    // above 1 turns the reversal off.
+    public float backwardLean = 0.1f;
+
+    // Change in walk speed per second when the direction flips mid-walk. Going from 1 to -1 at
+    // 8 per second takes 0.25 s.
+    public float walkTurnaroundRate = 8f;
 
     public void Awake()
     {
@@ -175,6 +184,22 @@
         this.anim["pitch_down"].enabled = false;
         this.anim["carve_left"].enabled = false;
         this.anim["carve_right"].enabled = false;
+        // Walk plays in reverse while the lean points backward. With no input its speed is left
+        // alone, so a walk that is fading out keeps its direction.
+        if (this.lean.sqrMagnitude > 0f)
+        {
+            AnimationState walk = this.anim["walk"];
+            float walkSpeed = (this.lean.z < -this.backwardLean) ? -1f : 1f;
+            if (this.anim.IsPlaying("walk"))
+            {
+                walk.speed = Mathf.MoveTowards(walk.speed, walkSpeed, this.walkTurnaroundRate * Time.deltaTime);
+            }
+            else
+            {
+                // There is no stride to ease out of yet, so the first step starts the right way.
+                walk.speed = walkSpeed;
+            }
+        }
         // Because lean is normalized, its squared length is 0 or about 1. Any input crossfades to
         // walk, and no input crossfades to idle.
         if (this.lean.sqrMagnitude > 0f && !this.anim.IsPlaying("walk"))
